RawExtraData can only be filled by writing straight into its nine typed maps. Nothing stops one key from landing in two maps, for example an integer and a double under the same name. A receiver then gets two conflicting values and cannot tell which one is meant. Callers also have to pick the right map by hand for every value, and there is no simple way to ask whether a key is present, remove it, or count the entries. We want a typed way to set values that keeps each key under exactly one type, plus key lookup, removal and an entry count.

RawExtraData is a plain protobuf contract with nine public dictionaries, one per value type, on tags 1 to 9. Its constructor creates all nine maps so callers can add entries without a null check, and that is the only convenience the class offers. A producer that wants to attach "fuel" as an integer must know to write into int32Type. If it later writes the same key into doubleType, both entries survive. Nothing in the class prevents it.

That is the real gap. The wire format allows the same string key in several maps. It holds nine independent maps, and a consumer reading the record has no rule for which one wins. Here is the present behaviour for a short sequence. int32Type["fuel"] = 12 is followed by doubleType["fuel"] = 12.5. Both maps now hold "fuel", and both values go on the wire. After the change, Set("fuel", 12) followed by Set("fuel", 12.5) leaves int32Type empty and doubleType holding "fuel" → 12.5. One entry is serialized.

I add a family of Set overloads, one per map type: Int32, Int64, UInt32, UInt64, bool, double, string, byte[] and float. Each one first removes the key from every map and then stores the value in the map for its own type. The C# type of the argument picks the map, so callers stop choosing dictionaries by hand. Overloads fit better than nine differently named setters. The field names already encode the type, so a second set of names would only duplicate them. Overload resolution also does the right thing for the common cases. An int literal, a byte, a short or a char all resolve to the Int32 overload, because C# prefers int over the unsigned and wider targets. 5u goes to UInt32, 5L to Int64, 1.5f to float and 1.5 to double.

One overload pitfall has to be written down rather than solved. A bare null literal is ambiguous between the string and byte[] overloads and will not compile. The caller has to cast it. I state that in the doc comment on the overloads. I do not add special null handling, because storing a null value is what writing into the map directly does today. I do not want Set to behave differently from the indexer it replaces.

Next to Set I add Remove(key), ContainsKey(key) and a Count property. Remove clears the key from all nine maps and returns true if any of them held it. It uses the non-short-circuiting | operator so that every map is visited even after an earlier hit. With || the first match would stop the scan and leave duplicates behind in the later maps. That matters exactly for data built the old way, where duplicates can exist. ContainsKey can short-circuit, since one hit answers the question. Count sums the sizes of all nine maps. Take a record where "fuel" sits in both int32Type and doubleType, filled directly. Count reports 2, ContainsKey("fuel") is true, the first Remove("fuel") returns true and empties both maps, and a second Remove returns false.

The shared work goes into small private generic helpers. Put takes the target map by ref, calls Remove(key), recreates the map if it is null, and assigns the value. RemoveFrom, ContainsIn and CountOf each treat a null map as empty. Passing the field by ref lets a single generic Put serve all nine overloads. I considered a switch on the value's runtime type inside one Set(string, object). I rejected it because it loses compile-time checking. It would also accept types the contract has no map for and would only fail at run time.

Null maps need a decision. The constructor fills every field, and protobuf-net runs the parameterless constructor when it deserializes, so the maps are normally non-null. The fields are public, though, and a caller may have set one to null. Put recreates such a map before writing, so Set never fails for that reason. The read-side helpers simply skip a null map. I mention the Set behaviour next to the existing constructor comment. Otherwise that comment, which talks only about creating the maps up front, would suggest the maps are guaranteed non-null.

A null key keeps today's behaviour. Dictionary rejects it with ArgumentNullException, and the new methods pass it straight to Dictionary.Remove, ContainsKey or the indexer. In the unlikely case that every map is null, RemoveFrom short-circuits, and the indexer in Put throws the same exception. I do not add my own check, because the exception is the same one a direct write gives today.

Count is a read-only property with no ProtoMember attribute. protobuf-net serializes only members marked on a ProtoContract type, so Count never reaches the wire. The same holds for the methods. The serialized shape stays exactly as it is: tags 1 to 9, the same field names, the same map types. Peers that fill or read the maps directly see no difference. Code that keeps writing into int32Type and the others still compiles and behaves as before. The new API is purely additive, and the public field names stay, since other code probably indexes them directly.

The enforcement is opt-in. Direct writes into the public maps still bypass it, and I cannot close that without turning the fields into properties or wrapping the dictionaries. Either would change the public surface and risk how protobuf-net handles the members. So I document the rule on the class itself. The summary says that the maps can still be filled directly but then carry no single-type guarantee, while the Set overloads, Remove, ContainsKey and Count treat a key as belonging to one map. The file header also describes RawExtraData, and I extend it the same way so the overview stays accurate.

The rest of the program has a configuration flag named RawExtraData that probably decides whether raw extra data gets produced at all. That decision sits outside this class and is untouched. A producer behind that flag can switch to Set at its own pace. GpsData still leaves rawExtraData null by default, and I do not change that, since a null member means the optional tag 11 is not written at all.

Tests should pin several things. Setting the same key with two different types leaves it only in the second type's map, and Count is 1. Remove returns true once and false on the second call. Remove clears a key that was planted directly in two maps, which is the case the non-short-circuiting | exists for. Set works after a caller nulls a map, and the map is recreated. ContainsKey and Count treat null maps as empty. A round trip through the protobuf serializer after several Set calls yields maps with the expected single entries, which confirms the wire form is unchanged. A compile-level check can also confirm that a byte argument lands in int32Type and a float literal in floatType.

@@ -3,7 +3,8 @@
  * GPS records, and the request, acknowledgement, result and delivery messages for commands. Each
  * message has a ToString that builds a one-line text form of its fields. GpsData carries fixed
  * position fields plus an optional RawExtraData, which holds typed maps from string keys to
- * values. LEB128 converts between a uint and its variable-length unsigned byte encoding.
+ * values and offers typed setters that keep each key in only one of those maps. LEB128 converts
+ * between a uint and its variable-length unsigned byte encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,11 @@
         [ProtoMember(11, IsRequired = false)] public RawExtraData rawExtraData;
     }
 
+    /// <summary>
+    /// Extra values attached to a GPS record, one map per value type. The maps are public and can
+    /// still be filled directly, but then nothing stops one key from appearing in several maps. The
+    /// Set overloads, Remove, ContainsKey and Count treat a key as belonging to a single map.
+    /// </summary>
     [ProtoContract]
     public class RawExtraData
     {
@@ -264,7 +270,22 @@
         public Dictionary<string, float> floatType;
 
         /// <summary>
-        /// Creating every map up front lets callers add entries without checking for null.
+        /// Total number of entries over all maps. A map that is null counts as empty. Count has no
+        /// ProtoMember, so it is never written to the wire.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return CountOf(int32Type) + CountOf(int64Type) + CountOf(uint32Type) +
+                    CountOf(uint64Type) + CountOf(boolType) + CountOf(doubleType) +
+                    CountOf(stringType) + CountOf(bytesType) + CountOf(floatType);
+            }
+        }
+
+        /// <summary>
+        /// Creating every map up front lets callers add entries without checking for null. The Set
+        /// overloads also recreate a map that a caller has set to null.
         /// </summary>
         public RawExtraData()
         {
@@ -277,6 +298,100 @@
             stringType = new Dictionary<string, string>();
             bytesType = new Dictionary<string, byte[]>();
             floatType = new Dictionary<string, float>();
+        }
+
+        /// <summary>
+        /// Each Set overload stores the value under key in the map for its type and first removes
+        /// the key from every other map, so a key never carries two types. A bare null literal is
+        /// ambiguous between the string and byte[] overloads and needs a cast.
+        /// </summary>
+        public void Set(string key, Int32 value)
+        {
+            Put(ref int32Type, key, value);
+        }
+
+        public void Set(string key, Int64 value)
+        {
+            Put(ref int64Type, key, value);
+        }
+
+        public void Set(string key, UInt32 value)
+        {
+            Put(ref uint32Type, key, value);
+        }
+
+        public void Set(string key, UInt64 value)
+        {
+            Put(ref uint64Type, key, value);
+        }
+
+        public void Set(string key, bool value)
+        {
+            Put(ref boolType, key, value);
+        }
+
+        public void Set(string key, double value)
+        {
+            Put(ref doubleType, key, value);
+        }
+
+        public void Set(string key, string value)
+        {
+            Put(ref stringType, key, value);
+        }
+
+        public void Set(string key, byte[] value)
+        {
+            Put(ref bytesType, key, value);
+        }
+
+        public void Set(string key, float value)
+        {
+            Put(ref floatType, key, value);
+        }
+
+        /// <summary>
+        /// Removes key from every map and returns true if any map held it.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // The non-short-circuiting | makes sure every map is visited, even after a hit.
+            return RemoveFrom(int32Type, key) | RemoveFrom(int64Type, key) | RemoveFrom(uint32Type, key) |
+                RemoveFrom(uint64Type, key) | RemoveFrom(boolType, key) | RemoveFrom(doubleType, key) |
+                RemoveFrom(stringType, key) | RemoveFrom(bytesType, key) | RemoveFrom(floatType, key);
+        }
+
+        /// <summary>
+        /// Returns true if any map holds key.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return ContainsIn(int32Type, key) || ContainsIn(int64Type, key) || ContainsIn(uint32Type, key) ||
+                ContainsIn(uint64Type, key) || ContainsIn(boolType, key) || ContainsIn(doubleType, key) ||
+                ContainsIn(stringType, key) || ContainsIn(bytesType, key) || ContainsIn(floatType, key);
+        }
+
+        void Put<T>(ref Dictionary<string, T> map, string key, T value)
+        {
+            Remove(key);
+            if (map == null)
+                map = new Dictionary<string, T>();
+            map[key] = value;
+        }
+
+        static bool RemoveFrom<T>(Dictionary<string, T> map, string key)
+        {
+            return map != null && map.Remove(key);
+        }
+
+        static bool ContainsIn<T>(Dictionary<string, T> map, string key)
+        {
+            return map != null && map.ContainsKey(key);
+        }
+
+        static int CountOf<T>(Dictionary<string, T> map)
+        {
+            return map != null ? map.Count : 0;
         }
     }
 
